The chart module puts a chart pane, four menu items, two menu separators and two tool strips into the host shell, but activating, deactivating, loading or unloading the module changes nothing on screen. A deactivated chart module still offers clickable menu items, tool strips and a live chart pane. An unloaded one still shows all of them. The module's UI should follow its lifecycle: its views are disabled while it is deactivated and enabled again on activation, and hidden when it is unloaded and shown again when it is loaded. A module that never goes through these transitions should keep behaving as it does now.

Today the lifecycle overrides in this class pass straight through. Activate, Deactivate, Load and UnLoad each call only their base counterpart. AddViews hands nine items to base.RegionAggregator.AddItem and keeps no reference to any of them. The two ToolStripSeparator instances are created inline and lost at once, and the ViewController items are read, wrapped in mRegion and forgotten. So once AddViews has run, the module has no way to reach its own UI again. That is why a deactivated or unloaded module looks exactly like an active one.

The host region aggregator might be able to take items back out. But the only operation this class uses on it is AddItem, and withdrawing and re-registering regions on every transition would also depend on how the host rebuilds its menus. The state I care about lives on the items themselves. Every ToolStripItem has Enabled and Visible, and so does every Control. So the module needs to remember what it registered and then flip those two properties. That touches only framework types the file already pulls in through System.Windows.Forms.

To remember the items I need them at the point of registration. The separators must also be the very instances that went into the menus, because the file's own comment notes that a ToolStripItem belongs to one owner. I will route each item through a small generic pass-through, trackView<T>, that appends it to a list and returns it unchanged. Because the helper is generic, each argument keeps its static type, such as the menu item's or the tool strip's. The mRegion constructor therefore binds exactly as it does today, even if it has overloads for different item types. Each ViewController property is read once, and what gets tracked is the same object the aggregator received. The order of the AddItem calls and their region types stay as they are.

The list is a List<object>, and the state helpers sort each entry at run time with as-casts. ToolStripItem covers the menu items and separators. Control covers the chart aggregator and the tool strips, since ToolStrip derives from Control. This way I assume nothing about the declared types of the ViewController members beyond what the existing calls already require. Anything that is neither type is skipped quietly. A separator being disabled is harmless, and hiding it on unload is exactly what is wanted, since a stray separator left in the host menu would look broken.

The class is marked [Serializable], and controls are not serializable, so the list field has to be [NonSerialized]. After deserialization it will be null, so both state helpers return early on null. AddViews assigns a fresh list before it registers anything. That also means a second AddViews call tracks only the items of the latest registration and does not pile up separators from an earlier one.

Activate and Deactivate drive Enabled, while Load and UnLoad drive Visible. I keep the two axes apart on purpose. A deactivated module should still be visible so the user can see that it exists, while an unloaded one should disappear. I call the base method first in each override so that whatever state the base class keeps, such as IsActive and IsLoaded, is settled before the UI reflects it.

I considered setting the initial UI state inside AddViews from IsActive and IsLoaded. I decided against it. It is not certain in which order the host calls Initialize, AddViews, Load and Activate. If AddViews ran before Activate, everything would start disabled, and a host that never calls Activate would be left with a dead module where today it has a working one. So the views are only touched on explicit transitions, and until one happens they keep the default state they have now.

Take an example. Assume the host calls Initialize, then AddViews, then Deactivate. Under the present lines the chart pane, the tree panel, statistics, specifications and calculator menu items and both tool strips stay enabled, and clicking a menu item still reaches a module that reports itself inactive. Under the new lines, Deactivate calls setViewsEnabled(false). TreePanelMenuItem.Enabled becomes false, ChartToolStrip.Enabled becomes false and ChartAggregator.Enabled becomes false. A later Activate sets all three back to true.

A second example: Load is called before AddViews and UnLoad comes later. The early Load finds an empty or null list and does nothing, so there is no failure and no visible change. The later UnLoad sets Visible to false on all nine tracked items, including the two separators in the view and service menus, so the module's part of both main menus vanishes as a unit. A subsequent Load shows them again.

Because the list is filled only by the trackView calls in AddViews, the nine tracked entries correspond one to one with the nine AddItem calls. Nothing else is ever touched, so controls belonging to other modules in the same regions are safe. applyTheme is unaffected. It still forwards only to ViewController.ApplyTheme, and theming a disabled or hidden control is fine.

The file header currently says that activation and loading are left to the base class. That stops being true, so I will reword it to describe the new UI switching. The AddViews comment about pairing region types with the module Guid stays accurate, and I will add a sentence there about the tracking. Public names and signatures stay as they are. The existing test that constructs ChartModule and calls Initialize with a RegionAggregator and the standard theme still compiles and behaves the same, because Initialize is unchanged.

A test should pin down the transitions. After Initialize and AddViews, Deactivate should leave ViewController.TreePanelMenuItem and ViewController.ChartToolStrip disabled, and Activate should re-enable them. UnLoad should make the menu items invisible, and Load should restore them. Calling AddViews twice and then Deactivate must not throw. A freshly constructed module that receives Activate or Load before AddViews must not throw either. Finally, a module that never sees a transition after AddViews should keep every view enabled and visible.

@@ -3,9 +3,11 @@
  * ChartModuleController before running the base initialization. AddViews hands the host's region
  * aggregator a set of regions, each tagged with ModuleGuid: the chart aggregator for the left
  * pane, menu items for two main menus, and two tool strips. applyTheme forwards themes to
- * ViewController. Activation and loading are left to the base class.
+ * ViewController. The views registered in AddViews are remembered, so deactivation disables them
+ * and activation enables them again, while unloading hides them and loading shows them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using renritia.Components.Modules;
@@ -19,16 +21,25 @@
     #region Module
     [Serializable]
     public class ChartModule : aModuleFactory, IModule {
+        /// <summary>
+        /// Controls and menu items handed to the region aggregator in AddViews, kept so the
+        /// lifecycle methods can switch them. Controls can't be serialized, hence NonSerialized.
+        /// </summary>
+        [NonSerialized]
+        private List<object> _views = new List<object>();
+
         public ChartModule(){
         }
 
         #region Methods
         public override void Activate() {
             base.Activate();
+            setViewsEnabled(true);
         }
 
         public override void Deactivate() {
             base.Deactivate();
+            setViewsEnabled(false);
         }
 
         public override void Initialize(dmCommunicationManager inCommunicationManager, IRegionAggregator inRegionAggregator, aWindowTheme inWindowTheme) {
@@ -40,29 +51,34 @@
 
         public override void AddViews() {
             // Every region pairs a host region type with this module's Guid and a control or menu
-            // item taken from ViewController.
-            base.RegionAggregator.AddItem(new mRegion(RegionType.frmMainLeft, ModuleGuid, ViewController.ChartAggregator, string.Empty));
+            // item taken from ViewController. Each item passes through trackView so the lifecycle
+            // methods can reach exactly the instances the aggregator received.
+            _views = new List<object>();
 
-            base.RegionAggregator.AddItem(new mRegion(RegionType.MainMenuView, ModuleGuid, ViewController.TreePanelMenuItem, string.Empty));
-            base.RegionAggregator.AddItem(new mRegion(RegionType.MainMenuView, ModuleGuid, ViewController.StatisticsMenuItem, string.Empty));
+            base.RegionAggregator.AddItem(new mRegion(RegionType.frmMainLeft, ModuleGuid, trackView(ViewController.ChartAggregator), string.Empty));
+
+            base.RegionAggregator.AddItem(new mRegion(RegionType.MainMenuView, ModuleGuid, trackView(ViewController.TreePanelMenuItem), string.Empty));
+            base.RegionAggregator.AddItem(new mRegion(RegionType.MainMenuView, ModuleGuid, trackView(ViewController.StatisticsMenuItem), string.Empty));
             // Each separator is a new instance because a ToolStripItem can belong to only one
             // owner at a time, so one separator can't be shared between menus.
-            base.RegionAggregator.AddItem(new mRegion(RegionType.MainMenuView, ModuleGuid, new ToolStripSeparator(), string.Empty));
+            base.RegionAggregator.AddItem(new mRegion(RegionType.MainMenuView, ModuleGuid, trackView(new ToolStripSeparator()), string.Empty));
 
-            base.RegionAggregator.AddItem(new mRegion(RegionType.MainMenuService, ModuleGuid, ViewController.SpecificationsMenuItem, string.Empty));
-            base.RegionAggregator.AddItem(new mRegion(RegionType.MainMenuService, ModuleGuid, ViewController.CalculatorMenuItem, string.Empty));
-            base.RegionAggregator.AddItem(new mRegion(RegionType.MainMenuService, ModuleGuid, new ToolStripSeparator(), string.Empty));
+            base.RegionAggregator.AddItem(new mRegion(RegionType.MainMenuService, ModuleGuid, trackView(ViewController.SpecificationsMenuItem), string.Empty));
+            base.RegionAggregator.AddItem(new mRegion(RegionType.MainMenuService, ModuleGuid, trackView(ViewController.CalculatorMenuItem), string.Empty));
+            base.RegionAggregator.AddItem(new mRegion(RegionType.MainMenuService, ModuleGuid, trackView(new ToolStripSeparator()), string.Empty));
 
-            base.RegionAggregator.AddItem(new mRegion(RegionType.Tools, ModuleGuid, ViewController.ChartToolStrip, string.Empty));
-            base.RegionAggregator.AddItem(new mRegion(RegionType.Tools, ModuleGuid, ViewController.ViewToolStrip, string.Empty));
+            base.RegionAggregator.AddItem(new mRegion(RegionType.Tools, ModuleGuid, trackView(ViewController.ChartToolStrip), string.Empty));
+            base.RegionAggregator.AddItem(new mRegion(RegionType.Tools, ModuleGuid, trackView(ViewController.ViewToolStrip), string.Empty));
         }
 
         public override void Load() {
             base.Load();
+            setViewsVisible(true);
         }
 
         public override void UnLoad() {
             base.UnLoad();
+            setViewsVisible(false);
         }
 
         /// <summary>
@@ -70,6 +86,49 @@
         /// </summary>
         public override void applyTheme(aWindowTheme inTheme) {
             ViewController.ApplyTheme(inTheme);
+        }
+
+        /// <summary>
+        /// Remembers a view handed to the region aggregator and returns it with its static type
+        /// intact, so the mRegion constructor binds as it would without tracking.
+        /// </summary>
+        private T trackView<T>(T inView) {
+            _views.Add(inView);
+            return inView;
+        }
+
+        private void setViewsEnabled(bool inEnabled) {
+            if (_views == null) {
+                return;
+            }
+            foreach (object view in _views) {
+                ToolStripItem item = view as ToolStripItem;
+                if (item != null) {
+                    item.Enabled = inEnabled;
+                    continue;
+                }
+                Control control = view as Control;
+                if (control != null) {
+                    control.Enabled = inEnabled;
+                }
+            }
+        }
+
+        private void setViewsVisible(bool inVisible) {
+            if (_views == null) {
+                return;
+            }
+            foreach (object view in _views) {
+                ToolStripItem item = view as ToolStripItem;
+                if (item != null) {
+                    item.Visible = inVisible;
+                    continue;
+                }
+                Control control = view as Control;
+                if (control != null) {
+                    control.Visible = inVisible;
+                }
+            }
         }
         #endregion Methods
 
